Native ads requested early in a session ignore the ad settings fetched at start. Until that download finishes, the delay, error rate and daily cap are all zero, so an early ad appears almost at once and unthrottled. I want an opt-in limit, in seconds, on how long such an ad may wait for the settings; it should then honour the configured delay counted from the request. With the option off, timing stays as it is. Callers should also be able to tell when the download is over, and to withdraw native ads that have not yet appeared.

The trouble is one of ordering. Awake starts GetPackageData, which yields on the web request before it can set anything. Meanwhile Native does a single thing: it starts ShowNative with whatever delay holds at that instant. The comment on the fields says that all three settings stay 0 until the download succeeds, so a request that beats the download passes 0 to WaitForSeconds and the ad goes out on about the next frame.

The error rate and the cap suffer in a slightly different way. ShowNative calls JudgeRate only after its wait, so those two are read late, which is good. But when the wait is zero, late is still too early: the cap is 0 and no failure can be forced. The throttle is therefore missing for exactly the ads that are asked for first.

Take a server that sends an aderrorrate of 0.3, an addelay of 2 and an aderrormaxcount of 2, with a reply that takes 1.5 seconds. A Native call made as the download starts is shown today after roughly one frame, with a delay of 0 and a cap of 0. The same call made at 1.6 seconds waits the full 2 seconds and takes its chance with the 0.3 rate. Nothing in the caller's code explains the difference.

What I want is for an early request to be held until the download is over, but never without a bound. A request on a poor connection can take a long time, and an ad that waits indefinitely is worse than one that ignores the settings. So the option is a number of seconds, nativeSettingsWait, and when it runs out the ad goes ahead with the values in force at that moment, which are the zeros used now.

The default has to be 0, meaning no hold. Several gameplay screens already call Native with an ad format argument, and the ad tests point configUrl at a local server and make the same call. Those should see the timing they see now until someone turns the option on. I make it a public static beside configUrl because that is how this class already takes its configuration. Reading it on each Native call means it need not be set before the first instance exists.

I considered an extra parameter on Native instead. That would push the decision into every screen, though the race belongs to the manager and not to any one of them. I also considered delaying all native ads until the download ends, with no option, but that changes the timing for everyone and has no bound. A single opt-in limit is the smaller promise.

The delay needs care once a hold exists. If the configured 2 seconds started only after the settings arrived, the example ad would appear at 3.5 seconds, which is not what the server asked for. So HoldNative subtracts the time already spent. With a limit of 5 and the reply at 1.5 seconds, 0.5 seconds are left and the ad appears about 2 seconds after the call. If the reply takes 3 seconds, the remainder is clamped to 0 and the ad follows on about the next frame. If it takes 8, the hold ends at 5 with a delay of 0, and the ad goes out unthrottled as it would today, only later.

I measure the hold with a Stopwatch because the download runs in real time. WaitForSeconds follows the game's time scale, so a limit built on it would never run out while the game is frozen. The consequence is that real seconds spent held also come off the configured delay, even if the game is paused meanwhile. I accept that, since the remaining delay still goes through WaitForSeconds exactly as now.

The hold also depends on knowing that the download is over, not merely that it succeeded. There are three endings: a reply that goes to SetRate, an error that goes to SetNomal, and text that makes ToObject throw. The third leaves the coroutine by exception, so a flag raised after the if and else would never be set and each held ad would sit out its whole limit for nothing. Wrapping the handling in try and finally covers all three. There is no catch, so the exception still leaves the coroutine as it does now. The yield on the request stays outside the block.

I expose that flag as SettingsSettled, with a private setter. A screen can use it to decide whether to ask for an ad yet, and a test can wait on it instead of sleeping. It deliberately says nothing about success. Its meaning is that the values will not change any more, and its comment should say so, because the name alone could be read as good news.

Holding an ad creates a second need. With a limit of 5, an ad may now appear seconds after the player has left the screen that asked for it, and Native returns nothing that the caller could use to call it back. A delay from the server already has this problem today; the hold makes it more likely. So I add CancelNative, which withdraws every native ad not yet passed to Java, whether it is held for the settings or serving its delay.

For the cancel I use a counter rather than StopCoroutine. Stopping every coroutine on the manager would also kill the settings download, and keeping a list of handles means pruning it as ads finish. With a counter, each request remembers the round in which it was made, CancelNative moves the round on, and a stale request ends quietly. The check in ShowNative comes after the wait and before JudgeRate, so a withdrawn ad never makes a draw and cannot use up part of the daily cap. A request made after the cancel carries the new round and is unaffected.

Several early requests are held independently and may be released together. If two arrive before a slow reply and both have outlasted the delay, they go out in the same frame or close to it. I leave that alone: merging requests would change how many ads a caller gets, and a caller who wants only the last one can cancel before asking again.

Tests should pin the default first: with the option at 0 and a slow server, the ad is requested without waiting for the reply. With a limit set, a reply that carries a delay should give an ad at that delay counted from the call, a server that never answers should release it at the limit, and a body that is not JSON should release it as soon as the reply is handled. SettingsSettled should be false before the reply and true after each of the three endings. Finally, CancelNative should stop both a held ad and one already in its delay, while a Native call right after it still goes through.

@@ -3,7 +3,10 @@
  * native ads with settings fetched at start. At game start, InitSDk creates or finds the
  * persistent manager and caches the current activity in ao, which every later Java call uses.
  * Awake starts a download of configUrl whose JSON sets an error rate, a delay and a daily cap. A
- * failed request or bad field leaves them at zero. Video and Pay store caller actions that run
+ * failed request or bad field leaves them at zero. A native ad asked for before the download is
+ * over goes by those zeros, unless nativeSettingsWait is set, which holds it until the download is
+ * over or the wait runs out. CancelNative withdraws native ads that have not reached Java yet.
+ * Video and Pay store caller actions that run
  * when the matching public callback method is invoked. Java calls that throw are swallowed, some
  * after a toast.
  */
@@ -35,6 +38,8 @@
     /// <summary>
     /// ErrorRate is compared against a random draw in 0..1, delay is the seconds before a native
     /// ad, and maxCount caps forced failures per day. All three stay 0 until the download succeeds.
+    /// The delay counts from the Native call, so the time an ad was held for the download comes off
+    /// it.
     /// </summary>
     private double ErrorRate;
     private double delay;
@@ -44,6 +49,17 @@
     /// on this machine before the first instance is created.
     /// </summary>
     public static string configUrl = "http://203.0.113.10:54140/Nativegame/Get?name=com.example.nearme.gamecenter";
+    /// <summary>
+    /// Longest time, in real seconds, that a native ad asked for before the settings download is
+    /// over is held back for it. At 0, the default, nothing is held and such an ad goes by the zero
+    /// settings. It is read on each Native call, so it can be set at any time.
+    /// </summary>
+    public static float nativeSettingsWait = 0f;
+    /// <summary>
+    /// Every native ad remembers the round it was asked for in; CancelNative starts a new round, and
+    /// ads from an older one end without being shown.
+    /// </summary>
+    private int nativeRound = 0;
     private static readonly object _lock = new object();
     public static SDKManager Instance
     {
@@ -93,6 +109,13 @@
         }
     }
 
+    /// <summary>
+    /// True once the settings download is over and the ad settings will not change any more. It says
+    /// nothing about success: after a failed request or an unusable reply it is true as well, with
+    /// all settings at 0.
+    /// </summary>
+    public bool SettingsSettled { get; private set; }
+
     void Awake()
     {
         StartCoroutine(GetPackageData());
@@ -177,18 +200,27 @@
         // The request is yielded until it finishes; a network error takes the SetNomal branch.
         WWW www = new WWW(configUrl);
         yield return www;
-        if (www.isDone && www.error == null)
-        {
-            // Trims surrounding double quotes and unescapes the text, so a JSON object sent as a
-            // quoted, escaped string like "{\"addelay\":2}" becomes {"addelay":2} before parsing.
-            string stringJson = System.Text.RegularExpressions.Regex.Unescape(UTF8Encoding.UTF8.GetString(www.bytes).Trim(new char[] { '\"' }));
-            Debug.Log(stringJson);
-            JsonData data = JsonMapper.ToObject(stringJson);
-            SetRate(data);
-        }
-        else
-        {
-            SetNomal();
+        try
+        {
+            if (www.isDone && www.error == null)
+            {
+                // Trims surrounding double quotes and unescapes the text, so a JSON object sent as a
+                // quoted, escaped string like "{\"addelay\":2}" becomes {"addelay":2} before parsing.
+                string stringJson = System.Text.RegularExpressions.Regex.Unescape(UTF8Encoding.UTF8.GetString(www.bytes).Trim(new char[] { '\"' }));
+                Debug.Log(stringJson);
+                JsonData data = JsonMapper.ToObject(stringJson);
+                SetRate(data);
+            }
+            else
+            {
+                SetNomal();
+            }
+        }
+        finally
+        {
+            // A reply that is not JSON throws out of this coroutine, and held native ads must be
+            // let go in that case too.
+            SettingsSettled = true;
         }
     }
     /// <summary>
@@ -318,8 +350,24 @@
     /// <param name="index"></param>
     public void Native(int index = 1)
     {
+        // While the download is running, delay is still 0, so with the option on the ad is held
+        // until the real value is known.
+        if (nativeSettingsWait > 0f && !SettingsSettled)
+        {
+            StartCoroutine(HoldNative(nativeSettingsWait, nativeRound));
+            return;
+        }
         // Waits delay seconds, then passes JudgeRate's 0 or -1 to the Java native-ad method.
-        StartCoroutine(ShowNative((float)delay));
+        StartCoroutine(ShowNative((float)delay, nativeRound));
+    }
+
+    /// <summary>
+    /// Withdraws every native ad that was asked for but not yet passed to Java, whether it is held
+    /// for the settings or waiting out its delay. Later Native calls are not affected.
+    /// </summary>
+    public void CancelNative()
+    {
+        nativeRound++;
     }
 
     public void EmbadNative(bool value)
@@ -403,9 +451,34 @@
 
     }
     #endregion
-    private IEnumerator ShowNative(float delayTime)
+    /// <summary>
+    /// Holds a native ad until the settings download is over, then shows it after what is left of
+    /// the configured delay.
+    /// </summary>
+    /// <param name="maxWait">Longest hold in real seconds</param>
+    /// <param name="round">Value of nativeRound when the ad was asked for</param>
+    private IEnumerator HoldNative(float maxWait, int round)
+    {
+        // Real time, because the download goes on while the game's time scale is 0.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!SettingsSettled && round == nativeRound && waited.Elapsed.TotalSeconds < maxWait)
+        {
+            yield return null;
+        }
+        // If the wait ran out, delay is still 0 and the ad shows after a one-frame wait. An ad
+        // cancelled while held is dropped by ShowNative.
+        double left = Math.Max(0d, delay - waited.Elapsed.TotalSeconds);
+        StartCoroutine(ShowNative((float)left, round));
+    }
+
+    private IEnumerator ShowNative(float delayTime, int round)
     {
         yield return new WaitForSeconds(delayTime);
+        // Checked before JudgeRate, so a cancelled ad never counts towards the daily cap.
+        if (round != nativeRound)
+        {
+            yield break;
+        }
         try
         {
             // JudgeRate runs only after the wait, so the daily reset and the random draw happen
